Detaching the trailer always waits a fixed 0.1 seconds and then shoves it exactly one unit backwards. Neither value can be tuned per trailer from the inspector or from the code that sets the trailer up, although different trailers and tractors need different clearance. There is also a timing hole. If the trailer is attached again before that pending release runs, the release still fires later. It frees the joint of the new attachment and moves the trailer, leaving it loose and dynamic while it counts as connected. Make the release wait and push distance configurable, keep today's values as defaults, and make re-attaching cancel any pending release.

Today, detaching works in two steps. Detach_Vehicle_Przyczepa makes the machine kinematic, clears isConnected, updates the camera, button and rear lights, and then starts WaitBeforeDetach. That coroutine waits a hard-coded WaitForSeconds(0.1f). It then nulls connectedBody on przyczepaObj's ConfigurableJoint and calls transform.Translate(-Vector3.forward, Space.Self), which moves the machine one unit backwards along its own forward axis. Both numbers are literals inside the coroutine, so any trailer that needs more clearance from the hitch, or a longer settle time, needs a code change.

The coroutine is also started without keeping its handle. Trigger_Przyczepa knows nothing about it. Take this sequence: detach at time t, then hakScript calls Trigger_Przyczepa again at t plus 0.05 seconds. Trigger_Przyczepa sets connectedBody to the tractor's Rigidbody, sets isKinematic to false and isConnected to true. At t plus 0.1 seconds the old coroutine wakes up, nulls connectedBody and translates the machine one unit. The result is a dynamic, unjointed trailer with isConnected still true and the detach button active. A longer configurable delay would widen this window, so the option has to come with a way to cancel the release.

I add two public float fields next to the other inspector fields, detachDelay and detachPushBack, initialised to 0.1f and 1f. Field initialisers also run when FarmMachines adds the component with AddComponent. Every trailer that is set up that way, or that already exists in a scene without these serialized values, therefore keeps exactly the current timing and distance. The coroutine then waits for detachDelay and translates by -Vector3.forward * detachPushBack.

To close the race I keep a Coroutine field, pendingDetach. Detach_Vehicle_Przyczepa stores the result of StartCoroutine in it. The coroutine sets it back to null as soon as its wait ends, before it touches the joint. A small private helper, CancelPendingDetach, stops the stored coroutine if there is one and clears the field. Trigger_Przyczepa calls it first, before WhichCar. Detach_Vehicle_Przyczepa calls it before starting a new release. Without that second call, two rapid detaches would run two releases and push the trailer twice the configured distance.

I considered checking isConnected inside the coroutine and skipping the release when the trailer is connected again. That looks simpler because the flag already exists. But it would still leave a stale coroutine running, and it would tie the release to a flag that other code may set differently. Stopping the coroutine by its handle is exact: the release that belongs to a detach only runs if no attach came after it. I also considered passing the delay and distance as parameters to Detach_Vehicle_Przyczepa. VehicleCamera calls it with no arguments, though, and these values describe the trailer, not the moment of detaching, so fields are the better home.

Now the edge cases. A negative push distance would move the trailer forwards into the tractor, and a negative delay makes no sense. I add an OnValidate that clamps both fields to at least zero with Mathf.Max. That only covers the inspector. Code that assigns the fields at runtime bypasses it, so the coroutine also translates only when detachPushBack is greater than zero. A zero push then skips the move entirely. A delay of zero or less still yields once, because WaitForSeconds waits at least until the next frame. That is acceptable, because the release keeps happening after the kinematic switch, as it does now.

Cancelling on re-attach leaves the joint's connectedBody pointing at whatever the previous attach set. Trigger_Przyczepa overwrites it immediately with the current tractor's Rigidbody, so nothing stale survives. The trailer is not pushed back in that case, which is right, because it is being hitched again rather than released.

Here are two worked examples. With the defaults, a detach and no further input releases the joint after 0.1 seconds and moves the trailer one unit back, the same as the present lines. With detachDelay set to 0.5 and detachPushBack set to 2, the present code would ignore both and still release after 0.1 seconds with a one-unit move. The new code releases after 0.5 seconds and moves two units. For the race, a detach followed by an attach 0.05 seconds later currently ends with a null connectedBody and a one-unit jump. With the change, the joint stays on the tractor and the trailer does not move.

The header comment says a 0.1-second coroutine releases the joint, and the coroutine's summary says 0.1 seconds and one unit. Both become false, so I reword them to name the fields and mention the cancellation. The public surface that other scripts use stays the same: Trigger_Przyczepa, Detach_Vehicle_Przyczepa, Cover_ON, Cover_OFF and Instance keep their signatures and behaviour at default settings.

A play-mode test should pin down three things. First, with default fields, the joint is still set 0.1 seconds after detaching and cleared after the release, with the position shifted by one unit along the negative local forward axis. Second, calling Trigger_Przyczepa within the delay leaves connectedBody on the tractor's Rigidbody and the position unchanged after the delay has passed. Third, two quick detaches move the trailer only once, by detachPushBack.

@@ -2,8 +2,10 @@
  * Attaches a machine to the tractor through a ConfigurableJoint and detaches it, switching rear
  * lights on or off when the Weather_Night or Weather_Rain key exists. Trigger_Przyczepa sets the
  * tractor through WhichCar, links the joint, frees the machine's physics and updates the camera,
- * button and analytics. Detach_Vehicle_Przyczepa reverses this, and a 0.1-second coroutine
- * releases the joint. Cover_ON and Cover_OFF show or hide coverPrzyczepy independently of
+ * button and analytics. Detach_Vehicle_Przyczepa reverses this, and a coroutine releases the
+ * joint after detachDelay seconds and pushes the machine back by detachPushBack units; attaching
+ * again before that cancels the pending release. Cover_ON and Cover_OFF show or hide
+ * coverPrzyczepy independently of
  * attachment.
  */
 using System.Collections;
@@ -27,6 +29,14 @@
 
     public GameObject rearLights;
 
+    // Seconds between detaching and releasing the joint, and how far the machine is then moved
+    // backwards along its local forward axis. The defaults are 0.1 seconds and one unit.
+    public float detachDelay = 0.1f;
+    public float detachPushBack = 1f;
+
+    // The release that Detach_Vehicle_Przyczepa has started and that has not run yet.
+    Coroutine pendingDetach;
+
     public static attachVehicle_przyczepa Instance;
     void Awake()
     {
@@ -46,6 +56,8 @@
     /// </summary>
     public void Trigger_Przyczepa()
     {
+        // A release still waiting from an earlier detach must not clear this new attachment.
+        CancelPendingDetach();
         WhichCar();
         featuresGUIController.Instance.Detach_Machine_Button_Activate();
 
@@ -120,21 +132,46 @@
             rearLights.SetActive(false);
         }
 
-        StartCoroutine(WaitBeforeDetach());
+        CancelPendingDetach();
+        pendingDetach = StartCoroutine(WaitBeforeDetach());
 
     }
 
     /// <summary>
-    /// After 0.1 seconds the joint is cleared and the machine moves one unit backwards along its
-    /// local forward axis.
+    /// After detachDelay seconds the joint is cleared and the machine moves detachPushBack units
+    /// backwards along its local forward axis.
     /// </summary>
     IEnumerator WaitBeforeDetach()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(detachDelay);
+        pendingDetach = null;
         przyczepaObj.GetComponent<ConfigurableJoint>().connectedBody = null;
 
-        transform.Translate(-Vector3.forward, Space.Self);
+        if (detachPushBack > 0f)
+        {
+            transform.Translate(-Vector3.forward * detachPushBack, Space.Self);
+        }
 
+    }
+
+    /// <summary>
+    /// Stops a release that has been started but has not run yet, so it cannot clear the joint
+    /// after the machine is attached again.
+    /// </summary>
+    void CancelPendingDetach()
+    {
+        if (pendingDetach != null)
+        {
+            StopCoroutine(pendingDetach);
+            pendingDetach = null;
+        }
+    }
+
+    // Keeps the inspector values usable: no negative wait and no push towards the tractor.
+    void OnValidate()
+    {
+        detachDelay = Mathf.Max(0f, detachDelay);
+        detachPushBack = Mathf.Max(0f, detachPushBack);
     }
 
     /// <summary>
